The garage upgrade button trusts the stored upgrade levels completely. A level below -1 produces labels like "Stage 0" or "Stage -1" and a negative list index, which throws before the stats or price can show. A level past the tier's last stage shows "Stage Max", but the world class mechanic achievement never unlocks for it, because that check wants an exact match. Focusing a button should bring such a level back into the tier's range, so the shown stage, the price and the next purchase all line up. A level past the end should count as fully upgraded.

Each of the five type methods reads the vehicle's level for its type and compares level + 1 against the Count of the matching list in the vehicle's tier. When the comparison holds, it builds the stage label from the level, indexes the list at level + 1 for CurrentUpgrade, and indexes at level for oldUpgrade when the level is not negative. The only bound checked is the upper one. Nothing assumes the level is at least -1, yet the whole scheme depends on -1 meaning "nothing bought yet".

Take an engine list of 3 entries and a SpeedUpgradeLevel of -3. Today -3 + 1 = -2 is below 3, so the first branch runs. The label expression falls through both special cases and gives -3 + 2 = -1, so the text reads "Engine\nStage -1". Then EngineUpgrade[-2] is read, and that index is out of range. With -2 the label becomes "Stage 0" and the index is -1, with the same result. Either way Focus stops before SetPricePanel, and the price statics keep whatever an earlier focus left in them.

The upper side fails more quietly. With a SpeedUpgradeLevel of 5 and the same 3 entries, 6 < 3 is false, so the label reads "Engine\nStage Max", CurrentUpgrade stays null and no price panel fades in. That part is fine. CheckAchievements, however, asks for SpeedUpgradeLevel == Count - 1, which is 5 == 2, and that is false. A car that the garage itself shows as maxed on every type can therefore never unlock worldClassMechanic.

Such levels can arise because the buy buttons increment the level fields blindly on CurrentUpgradeButton.VehicleData. SetPricePanel only tweens the panels to alpha 0 and never disables them, so a purchase at the max stage is probably still reachable, and it would push the level past the end. Saved data from a different tier layout, or hand-edited data, can do the same on either side.

My fix is to bring each level into the range -1 to Count - 1 of its own list before it is used, and to write the corrected value back into VehicleData. I want one small static helper that takes the level and the list's Count and returns the clamped value. Below -1 becomes -1, above the last index becomes the last index, and anything in range comes back untouched. An empty list gives -1, which then falls into the max branch because 0 < 0 is false. That matches what an empty list does today.

The write-back matters. A clamp that lives only in a local variable would fix the label and the index, but it would leave a trap. Suppose the level is -3. The button would show Stage 1 and price EngineUpgrade[0]. A purchase increments the stored -3 to -2, and the next Focus(true) clamps it again and shows Stage 1 again. The player pays for the same stage over and over. Because the corrected value is stored before the label is built, the buy buttons increment from -1 to 0 and the next focus shows Stage 2, as it should. UpgradeStatsPanel.SetVehicle also receives the same VehicleData, and it probably reads these levels for its bars, so it benefits as well.

I could instead throw or skip the button when the level is invalid. In a garage screen that only leaves a dead or crashing button, and the data would stay broken. I could guard the increments in the buy buttons, but those live in other classes, and this file is where the level is interpreted against the tier's list. Correcting the level here covers both buy paths, whichever button runs the purchase.

Inside each type method I now fetch the tier's list once into a local, clamp and store the level, and then work from a local level. Every later use, the comparison, the label, the two indexes and the oldUpgrade lookup, refers to the same corrected value. I use var for the list local so I do not have to restate the list's type. The existing label expression keeps its shape and simply reads the local level. The comment that the stage shown is the level plus 2 remains true. The five methods get the same treatment, each with its own level field and list: SpeedUpgradeLevel with EngineUpgrade, AccelerationUpgradeLevel with TurboUpgrade, TransmissionUpgradeLevel with TransmissionUpgrade, WheelUpgradeLevel with WheelUpgrade and NitroUpgradeLevel with NitroUpgrade. The short summaries on Turbo through Nitro say "same lookup as Engine", so they stay accurate. The Engine summary gains a sentence describing the clamp with its example values.

For CheckAchievements I change each == Count - 1 into >= Count - 1 and reword the comment above the condition. For every valid level this gives exactly the old answer, because a valid level never exceeds Count - 1. A level past the end now counts as final, in line with the "Stage Max" label. I leave out a write-back there on purpose. That method reads VehicleManager's current vehicle rather than the button's data, and its job is to judge the state, not repair it. The focus path already repairs it. For the lower side nothing changes: a level below -1 is still not >= Count - 1, even when the list is empty, because Count - 1 is then -1.

Working through the examples under the new lines with 3 engine entries: -3 becomes -1, the label reads "Engine\nStage 1", CurrentUpgrade is EngineUpgrade[0], oldUpgrade stays null, and SetPricePanel runs and prices stage one. A level of 5 becomes 2, the label reads "Engine\nStage Max", and CurrentUpgrade stays null as it does today. If every type is at or past its end, worldClassMechanic unlocks. A level of 0 stays 0 and shows Stage 2 with EngineUpgrade[1], the same as today.

The only behaviour a caller can notice is that Focus now modifies the level fields, and only when they were out of range. The garage test that expects SpeedUpgradeLevel 0 and a coin price of 250 uses valid data, so it sees the same values. Focus order, the price panel logic, the stale-price semantics of the statics documented at the top, and CurrentUpgradeName all stay as they are.

A test should focus an engine button whose vehicle has SpeedUpgradeLevel -3. It should assert that the level becomes -1, that no exception is thrown, and that CurrentPriceInCoins is the truncated percentage price of the first entry. A second case should start at Count + 2 and assert that the level becomes Count - 1 and the label ends with "Stage Max". A third should set all five levels above their last index, call CheckAchievements, and expect the unlock. The existing cases should keep passing unchanged.

@@ -98,22 +98,30 @@
     /// A level of -1 means no stage bought yet, and the next upgrade is at index level+1 in the
     /// tier's EngineUpgrade list. For example, with 3 entries, level 1 gives index 2 and shows
     /// Stage 3, while level 2 gives index 3, which is not below 3, so the label reads "Stage Max".
+    /// A stored level outside -1 to Count - 1 is first brought back into that range and written to
+    /// VehicleData: with 3 entries, -4 becomes -1 (Stage 1) and 7 becomes 2 (Stage Max).
     /// </summary>
     private void Engine()
     {  
         Upgrade oldUpgrade = null;
-        if (VehicleData.SpeedUpgradeLevel + 1 < UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].EngineUpgrade.Count)
+        var stages = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].EngineUpgrade;
+        // Written back so the buy buttons, which increment this field, start from a level the list
+        // can serve instead of repeating a stage or climbing further past the end.
+        VehicleData.SpeedUpgradeLevel = ClampLevel(VehicleData.SpeedUpgradeLevel, stages.Count);
+        int level = VehicleData.SpeedUpgradeLevel;
+        
+        if (level + 1 < stages.Count)
         {
             // The stage number shown is the level plus 2: -1 shows 1, 0 shows 2, and 3 shows 5.
-            UpgradeAccessor.Instance.UpgradeLabel.text = "Engine\nStage " + (VehicleData.SpeedUpgradeLevel == -1 ? 1 : VehicleData.SpeedUpgradeLevel == 0 ? 2 : VehicleData.SpeedUpgradeLevel + 2).ToString();
-            CurrentUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].EngineUpgrade[VehicleData.SpeedUpgradeLevel + 1];
+            UpgradeAccessor.Instance.UpgradeLabel.text = "Engine\nStage " + (level == -1 ? 1 : level == 0 ? 2 : level + 2).ToString();
+            CurrentUpgrade = stages[level + 1];
             // This is the label with its line break turned into " - ", for example "Engine - Stage
             // 2", which the buy confirmation popups embed.
             CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
             
-            if (VehicleData.SpeedUpgradeLevel >= 0)
-            {
-                oldUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].EngineUpgrade[VehicleData.SpeedUpgradeLevel];
+            if (level >= 0)
+            {
+                oldUpgrade = stages[level];
             }
 
         }
@@ -132,15 +140,19 @@
     private void Turbo()
     {
         Upgrade oldUpgrade = null;
-        if (VehicleData.AccelerationUpgradeLevel + 1 < UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TurboUpgrade.Count)
-        {
-            UpgradeAccessor.Instance.UpgradeLabel.text = "Turbo\nStage " + (VehicleData.AccelerationUpgradeLevel == -1 ? 1 : VehicleData.AccelerationUpgradeLevel == 0 ? 2 : VehicleData.AccelerationUpgradeLevel + 2).ToString();
-            CurrentUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TurboUpgrade[VehicleData.AccelerationUpgradeLevel + 1];
-            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
-            
-            if (VehicleData.AccelerationUpgradeLevel >= 0)
-            {
-                oldUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TurboUpgrade[VehicleData.AccelerationUpgradeLevel];
+        var stages = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TurboUpgrade;
+        VehicleData.AccelerationUpgradeLevel = ClampLevel(VehicleData.AccelerationUpgradeLevel, stages.Count);
+        int level = VehicleData.AccelerationUpgradeLevel;
+        
+        if (level + 1 < stages.Count)
+        {
+            UpgradeAccessor.Instance.UpgradeLabel.text = "Turbo\nStage " + (level == -1 ? 1 : level == 0 ? 2 : level + 2).ToString();
+            CurrentUpgrade = stages[level + 1];
+            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
+            
+            if (level >= 0)
+            {
+                oldUpgrade = stages[level];
             }
         }
         else
@@ -157,15 +169,19 @@
     private void Transmission()
     {
         Upgrade oldUpgrade = null;
-        if (VehicleData.TransmissionUpgradeLevel + 1 < UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TransmissionUpgrade.Count)
-        {
-            UpgradeAccessor.Instance.UpgradeLabel.text = "Transmission\nStage " + (VehicleData.TransmissionUpgradeLevel == -1 ? 1 : VehicleData.TransmissionUpgradeLevel == 0 ? 2 : VehicleData.TransmissionUpgradeLevel + 2).ToString();
-            CurrentUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TransmissionUpgrade[VehicleData.TransmissionUpgradeLevel + 1];
-            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
-            
-            if (VehicleData.TransmissionUpgradeLevel >= 0)
-            {
-                oldUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TransmissionUpgrade[VehicleData.TransmissionUpgradeLevel];
+        var stages = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].TransmissionUpgrade;
+        VehicleData.TransmissionUpgradeLevel = ClampLevel(VehicleData.TransmissionUpgradeLevel, stages.Count);
+        int level = VehicleData.TransmissionUpgradeLevel;
+        
+        if (level + 1 < stages.Count)
+        {
+            UpgradeAccessor.Instance.UpgradeLabel.text = "Transmission\nStage " + (level == -1 ? 1 : level == 0 ? 2 : level + 2).ToString();
+            CurrentUpgrade = stages[level + 1];
+            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
+            
+            if (level >= 0)
+            {
+                oldUpgrade = stages[level];
             }
         }
         else
@@ -182,15 +198,19 @@
     private void Wheel()
     {
         Upgrade oldUpgrade = null;
-        if (VehicleData.WheelUpgradeLevel + 1 < UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].WheelUpgrade.Count)
-        {
-            UpgradeAccessor.Instance.UpgradeLabel.text = "Wheel\nStage " + (VehicleData.WheelUpgradeLevel == -1 ? 1 : VehicleData.WheelUpgradeLevel == 0 ? 2 : VehicleData.WheelUpgradeLevel + 2).ToString();
-            CurrentUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].WheelUpgrade[VehicleData.WheelUpgradeLevel + 1];
-            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
-            
-            if (VehicleData.WheelUpgradeLevel >= 0)
-            {
-                oldUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].WheelUpgrade[VehicleData.WheelUpgradeLevel];
+        var stages = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].WheelUpgrade;
+        VehicleData.WheelUpgradeLevel = ClampLevel(VehicleData.WheelUpgradeLevel, stages.Count);
+        int level = VehicleData.WheelUpgradeLevel;
+        
+        if (level + 1 < stages.Count)
+        {
+            UpgradeAccessor.Instance.UpgradeLabel.text = "Wheel\nStage " + (level == -1 ? 1 : level == 0 ? 2 : level + 2).ToString();
+            CurrentUpgrade = stages[level + 1];
+            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
+            
+            if (level >= 0)
+            {
+                oldUpgrade = stages[level];
             }
         }
         else
@@ -207,15 +227,19 @@
     private void Nitro()
     {
         Upgrade oldUpgrade = null;
-        if (VehicleData.NitroUpgradeLevel + 1 < UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].NitroUpgrade.Count)
-        {
-            UpgradeAccessor.Instance.UpgradeLabel.text = "Nitro\nStage " + (VehicleData.NitroUpgradeLevel == -1 ? 1 : VehicleData.NitroUpgradeLevel == 0 ? 2 : VehicleData.NitroUpgradeLevel + 2).ToString();
-            CurrentUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].NitroUpgrade[VehicleData.NitroUpgradeLevel + 1];
-            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
-            
-            if (VehicleData.NitroUpgradeLevel >= 0)
-            {
-                oldUpgrade = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].NitroUpgrade[VehicleData.NitroUpgradeLevel];
+        var stages = UpgradeManager.Instance.Upgrades[VehicleData.TiersToUnlock].NitroUpgrade;
+        VehicleData.NitroUpgradeLevel = ClampLevel(VehicleData.NitroUpgradeLevel, stages.Count);
+        int level = VehicleData.NitroUpgradeLevel;
+        
+        if (level + 1 < stages.Count)
+        {
+            UpgradeAccessor.Instance.UpgradeLabel.text = "Nitro\nStage " + (level == -1 ? 1 : level == 0 ? 2 : level + 2).ToString();
+            CurrentUpgrade = stages[level + 1];
+            CurrentUpgradeName = UpgradeAccessor.Instance.UpgradeLabel.text.Replace("\n", " - ");
+            
+            if (level >= 0)
+            {
+                oldUpgrade = stages[level];
             }
         }
         else
@@ -268,6 +292,26 @@
     }
     
     /// <summary>
+    /// Brings a stored level into the range a list of stageCount entries can serve: below -1
+    /// becomes -1 (no stage bought), above the last index (stageCount - 1) becomes the last index,
+    /// which reads as the max stage. An empty list gives -1.
+    /// </summary>
+    private static int ClampLevel(int level, int stageCount)
+    {
+        if (level < -1)
+        {
+            return -1;
+        }
+        
+        if (level > stageCount - 1)
+        {
+            return stageCount - 1;
+        }
+        
+        return level;
+    }
+    
+    /// <summary>
     /// Only clears the flag, so the next Focus call on this button runs in full.
     /// </summary>
     public void Unfocus()
@@ -291,13 +335,14 @@
         
         VehicleData vehicleCurrentlyUpgraded = VehicleManager.Instance.CurrentVehicle;
         
-        // Every level must equal its list's last index (Count - 1), meaning all five types are at
-        // their final stage in the vehicle's tier.
-        if (vehicleCurrentlyUpgraded.SpeedUpgradeLevel == UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].EngineUpgrade.Count - 1 && 
-            vehicleCurrentlyUpgraded.AccelerationUpgradeLevel == UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].TurboUpgrade.Count - 1 &&
-            vehicleCurrentlyUpgraded.TransmissionUpgradeLevel == UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].TransmissionUpgrade.Count - 1 &&
-            vehicleCurrentlyUpgraded.WheelUpgradeLevel == UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].WheelUpgrade.Count - 1 &&
-            vehicleCurrentlyUpgraded.NitroUpgradeLevel == UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].NitroUpgrade.Count - 1)
+        // Every level must have reached its list's last index (Count - 1), meaning all five types
+        // are at their final stage in the vehicle's tier. A level stored past that index also
+        // counts as final, matching the "Stage Max" label the type methods show for it.
+        if (vehicleCurrentlyUpgraded.SpeedUpgradeLevel >= UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].EngineUpgrade.Count - 1 && 
+            vehicleCurrentlyUpgraded.AccelerationUpgradeLevel >= UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].TurboUpgrade.Count - 1 &&
+            vehicleCurrentlyUpgraded.TransmissionUpgradeLevel >= UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].TransmissionUpgrade.Count - 1 &&
+            vehicleCurrentlyUpgraded.WheelUpgradeLevel >= UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].WheelUpgrade.Count - 1 &&
+            vehicleCurrentlyUpgraded.NitroUpgradeLevel >= UpgradeManager.Instance.Upgrades[vehicleCurrentlyUpgraded.TiersToUnlock].NitroUpgrade.Count - 1)
         {
             AchievementsManager.Achievement worldClassMechanic = AchievementsManager.Instance.Get("worldClassMechanic");
             AchievementsManager.Instance.UnlockAchievement(worldClassMechanic);
